When a manager submits the touzi settings with a field left blank or mistyped, that setting is silently saved as 0, wiping the value in force. A blank or non-numeric field should leave its setting as currently stored, while the valid fields still save. Typing 0 must still store 0, and 0 remains the last resort when the stored value is not numeric either.

On gomod every one of par0 to par12 is overwritten with its posted value, and each is then tested with WapTool.IsNumeric. Whatever fails the test becomes the string "0", and the joined result goes into configVo.config. So a cleared box or a stray letter is treated exactly like a deliberate zero. For a game setting those are very different things: one is a slip, the other is a decision, and the slip destroys the previous number without any hint that it happened.

The previous number is still at hand when the checks run, because configVo.config is only reassigned afterwards, in the join. That makes falling back to the stored field the natural fix. I considered refusing the whole submission when one field is bad, but that would throw away the good values and turn posts that go through today into failures. Keeping the stored value for just the bad field is gentler and leaves the rest of the save as it is. The fallback lives in one small method that takes a field index, so all thirteen checks share the same rule.

Suppose the stored string begins with 95 and the manager posts an empty par0. Today the check turns it into "0" and the new string begins with 0; with the change, par0 becomes "95" and the string begins with 95. If the manager posts 90 instead, IsNumeric accepts it and 90 is saved either way. A posted 0 is numeric as well, so switching a setting to zero on purpose still works; it just has to be typed now, since leaving the box blank no longer has that effect.

The stored field cannot be trusted blindly. An older or hand-edited row might hold fewer fields or some text, and WapTool.getArryString probably hands back something non-numeric for a missing position, which is worth confirming. The method therefore tests the stored value too and returns "0" if it fails, so such a row ends up where it does today. This matters most for par9 and par10, which go straight into long.Parse. Their cap of 10 stays after the fallback and so applies to a kept value as well: with 25 stored for par9 and a blank post, today's result is 0 and the new one is 10, which respects the limit.

The comment above the reads says non-numeric input is saved as 0, which stops being true, so it has to describe the new rule. Tests should pin down a blank field keeping its stored number beside a changed neighbour, an explicit 0 being stored, a non-numeric stored field ending as 0, and a kept par9 above 10 being capped. It is also worth checking one field at each end, par0 and par12, since a wrong index would quietly copy another setting's value.

@@ -41,6 +41,13 @@
 	public string par12 = "";
 	public string backtype = "";
 	public wap2_games_config_Model configVo = new wap2_games_config_Model();
+
+	// Returns the given field of the stored config, or 0 when that field is not numeric either.
+	private string StoredOrZero(int index)
+	{
+		string stored=WapTool.getArryString(configVo.config,'|',index);
+		return WapTool.IsNumeric(stored) ? stored : "0";
+	}
 
 	//加载页面
 	protected void Page_Load(object sender, EventArgs e)
@@ -86,8 +93,9 @@
 		if (action== "gomod"){
 			try
 			{
-				// On gomod the posted values replace all thirteen fields, and any value that is
-				// not numeric is saved as 0 by the checks below.
+				// On gomod the posted values replace the thirteen fields, except that a blank or
+				// non-numeric value keeps the stored setting through the checks below.
+				// configVo.config still holds the old string until it is rebuilt after them.
 				par0 =GetRequestValue("par0");
 				par1 =GetRequestValue("par1");
 				par2 =GetRequestValue("par2");
@@ -101,24 +109,24 @@
 				par10 =GetRequestValue("par10");
 				par11 =GetRequestValue("par11");	
 				par12 =GetRequestValue("par12");			
-				if (!(WapTool.IsNumeric(par0))) par0="0";
-				if (!(WapTool.IsNumeric(par1))) par1="0";
-				if (!(WapTool.IsNumeric(par2))) par2="0";
-				if (!(WapTool.IsNumeric(par3))) par3="0";
-				if (!(WapTool.IsNumeric(par4))) par4="0";
-				if (!(WapTool.IsNumeric(par5))) par5="0";
-				if (!(WapTool.IsNumeric(par6))) par6="0";
-				if (!(WapTool.IsNumeric(par7))) par7="0";
-				if (!(WapTool.IsNumeric(par8))) par8="0";
-				if (!(WapTool.IsNumeric(par9))) par9="0";
-				if (!(WapTool.IsNumeric(par10))) par10="0";
-				if (!(WapTool.IsNumeric(par11))) par11="0";
+				if (!(WapTool.IsNumeric(par0))) par0=StoredOrZero(0);
+				if (!(WapTool.IsNumeric(par1))) par1=StoredOrZero(1);
+				if (!(WapTool.IsNumeric(par2))) par2=StoredOrZero(2);
+				if (!(WapTool.IsNumeric(par3))) par3=StoredOrZero(3);
+				if (!(WapTool.IsNumeric(par4))) par4=StoredOrZero(4);
+				if (!(WapTool.IsNumeric(par5))) par5=StoredOrZero(5);
+				if (!(WapTool.IsNumeric(par6))) par6=StoredOrZero(6);
+				if (!(WapTool.IsNumeric(par7))) par7=StoredOrZero(7);
+				if (!(WapTool.IsNumeric(par8))) par8=StoredOrZero(8);
+				if (!(WapTool.IsNumeric(par9))) par9=StoredOrZero(9);
+				if (!(WapTool.IsNumeric(par10))) par10=StoredOrZero(10);
+				if (!(WapTool.IsNumeric(par11))) par11=StoredOrZero(11);
 				// The numeric fallback above runs first, so long.Parse sees the replaced value for
 				// non-numeric input. par9 and par10 are then capped at 10; for example, a posted
 				// 25 is saved as 10.
 				if (long.Parse(par9)>10) par9="10";
 				if (long.Parse(par10)>10) par10="10";
-				if (!(WapTool.IsNumeric(par12))) par12="0";
+				if (!(WapTool.IsNumeric(par12))) par12=StoredOrZero(12);
 				// Joining in index order keeps each value at the position that the split above
 				// reads it from.
 				configVo.config=par0+"|"+par1+"|"+par2+"|"+par3+"|"+par4+"|"+par5+"|"+par6+"|"+par7+"|"+par8+"|"+par9+"|"+par10+"|"+par11+"|"+par12;
